If a controller is released twice, or a controller is released that this pool never handed out, it goes back into the available list anyway. The same controller can then be handed to two callers. Releasing null adds null to the pool. Only controllers currently in use should be accepted back.

ReleaseController only checks that the pool is initialised. After that it always inserts the controller at the front of ms_Controllers and calls ms_UsedControllers.Remove. ArrayList.Remove does nothing when the item is absent, so the method never notices that the controller was not in use. Take this sequence: one GetNextAvailableController on desktop leaves ms_Controllers as [kb2] and ms_UsedControllers as [kb1]. Releasing kb1 twice gives ms_Controllers [kb1, kb1, kb2]. GetNumAvailableControllers now reports 3, and the next two Gets both return kb1. Two owners then read one controller, and Update advances it twice per frame once both are in use. Releasing null is worse. It puts null at the front of the pool, the next Get returns null without logging anything, and Update then calls Update on a null entry.

The fix is to treat membership in ms_UsedControllers as the only valid reason to return a controller to the pool. I check Contains first. If the controller is not in use, the call logs an error and returns without touching either list. GetNextAvailableController already uses Debug.LogError for a misuse it can recover from, so the new path follows the same pattern. I considered checking whether ms_Controllers already holds the controller instead. That would still accept a foreign controller that was never handed out, so checking the used list is the stricter and simpler test. I also remove the controller from the used list before inserting it, which keeps both lists consistent at every step.

For the same example, the second release of kb1 now logs "InputManager.ReleaseController: controller is not in use." and the pool stays [kb1, kb2]. A null release logs the same message, because GetNextAvailableController never places null in the used list. A normal release still puts the controller at the front, so the existing expectation that a released controller is the next one handed out still holds. The uninitialised early return is unchanged.

The header comment says ReleaseController moves a controller back, and that now needs a qualifier. A test should release the same controller twice and assert that the available count rises by only one. It should also assert that the count is unchanged after releasing null.

@@ -1,7 +1,8 @@
 /*
  * Hands out input controllers from a lazily built pool: desktop gets two keyboard profiles and
  * mobile gets one touch controller. GetNextAvailableController moves a controller from the
- * available list to the used list, and ReleaseController moves it back. Each frame, Update
+ * available list to the used list, and ReleaseController moves it back; a controller that is not
+ * currently in use (released twice, never handed out, or null) is refused. Each frame, Update
  * advances only the controllers currently in use. The lists are static, so every caller and every
  * InputManager component shares one pool.
  */
@@ -90,9 +91,18 @@
             return;
         }
 
+        // Only a controller that is currently handed out can go back to the pool. Releasing the
+        // same controller twice, or one that never came from here, would otherwise put a second
+        // copy in the available list and hand one controller to two callers.
+        if (!ms_UsedControllers.Contains(controller))
+        {
+            Debug.LogError("InputManager.ReleaseController: controller is not in use.");
+            return;
+        }
+
         // Inserting at the front makes a released controller the next one handed out.
+        ms_UsedControllers.Remove(controller);
         ms_Controllers.Insert(0, controller);
-        ms_UsedControllers.Remove(controller);
     }
 
     void Update()
